Reading an email from disk takes its sender from the envelope file beside it, and that lookup is fragile. An envelope without a sender line makes the whole keyword extraction fail, although a sender that cannot be parsed is tolerated. Display names lose their inner spaces, names containing a colon lose the sender entirely, and an unusable line that happens to start with "sender" hides a good one further down. The sender should come through intact whenever the envelope holds a valid one, and an envelope without one should simply mean no known sender. Padding spaces must still be tolerated.

GetSenderFromEnveloppe reads the envelope, strips every space from its content, splits it into lines, takes the first line that starts with "sender" and hands the text between the first and second colon to MailAddress. Each of those steps holds for the simplest envelope, a bare address on a single sender line, and each goes wrong in its own way once the envelope is a little richer.

The harshest failure is the call to First. When no line starts with "sender", it throws InvalidOperationException, and nothing in the method catches it. The only try block surrounds the MailAddress constructor. GetKeywordsFromFile calls the method while building the arguments for GetSummaryAndKeywords, so the exception ends the extraction before it starts. Yet the method already treats an unparsable address as a null sender, and the comment in GetKeywordsFromFile says null is what a missing envelope gives. An envelope that names no sender belongs in the same group.

The quieter failure is the removal of spaces. The comment beside it says that up to three spaces get added to the envelope, so some tolerance is necessary and I can't just drop the call. But applying it to the whole content also squeezes the display name. A line such as "Sender:   Jane Doe <jane.doe@example.com>" becomes "Sender:JaneDoe<jane.doe@example.com>", and the resulting MailAddress has the display name "JaneDoe". The sender is passed on to the cleaning of the mail text, which probably uses the name to recognise a signature, and a name that nobody ever writes that way is of little use there.

The colon handling has a similar flaw. Splitting on every colon and using the second element cuts a quoted name in two. With the line "Sender: "Support: Sales" <help@example.com>" the constructor receives only an opening quote and the word Support, throws, and the empty catch leaves the sender null. The address is right there on the line, but the code never looks at it.

Finally, the prefix test accepts any line beginning with "sender", and only the first match is considered. If an envelope has "SenderIP: 10.0.0.1" above "Sender: jane.doe@example.com", the first line wins, fails to parse, and the second is never tried. I don't know the full set of labels the envelope writer uses, so requiring the label to be exactly "sender" is risky: a longer label that works today would stop working. Walking through all lines with the prefix and taking the first one that yields an address solves the ordering problem without narrowing what is accepted.

That walk also removes the exception naturally. With no matching line the loop body never runs and the method ends at a null return. Swapping First for FirstOrDefault would cure the exception alone, but it would need a separate null check and still stop at the first match. The prefix comparison has to ignore spaces, as it does now in effect, so I compare against a copy of the line without spaces and keep the line itself untouched for parsing.

For the value I split the line at its first colon only and try everything after it. If that doesn't parse, I fall back to the part before the next colon, which is the piece used today. The fallback matters for a line like "Sender: jane.doe@example.com:25": the whole value is not a valid address, but the present code gets jane.doe@example.com out of it, and that should continue. A matching line without any colon still gives no sender, and I have to check that explicitly, or reading the second part of the split would throw an IndexOutOfRangeException.

Spaces are then handled according to where they sit. If the value has no angle bracket, the whole of it is the address and all spaces go, exactly as now. If there is a bracket, I take the last one, because a quoted name may contain one too. From there on, spaces are removed, which keeps the tolerance for padding inside the address. Before it, runs of spaces shrink to one and leading and trailing ones disappear, so padding in the name does no harm either.

With that, the padded example above reaches MailAddress as "Jane Doe <jane.doe@example.com>" and gives the display name "Jane Doe" with the same address as before. The Support example gives help@example.com with the name "Support: Sales". An envelope containing only "Recipient: help@example.com" gives null where it used to throw, and the extraction carries on with an unknown sender. A null sender is already an ordinary outcome for GetKeywordsFromFile, so that path introduces nothing new for the code behind it.

I considered trimming each line and leaving inner spaces alone, which would be shorter. It would rely on the extra spaces only ever appearing at the edges, and the existing comment doesn't say where they appear. Keeping the removal within the address part avoids that assumption. I also leave the catch around the constructor as broad as it is, since an empty value and a malformed one raise different exceptions and both mean the same thing here.

The visible consequence is that keywords returned by GetKeywordsFromFile may differ for mails whose sender was previously missing or had a squeezed name, because the cleaning step now receives better information. That is the purpose of the change. The comment there, which names only the missing envelope as a reason for a null sender, needs to mention an envelope without a usable sender as well.

Tests should place a small message and envelope side by side and go through GetKeywordsFromFile, since the lookup itself is private. The essential case is an envelope with no sender line, which must return keywords instead of throwing. Beyond that, the parsing deserves cases for a padded bare address, a name with spaces, a quoted name with a colon, trailing text after a second colon, a sender line without a colon, and an unusable sender-like line ahead of the real one.

@@ -110,10 +110,13 @@
         return emailCleaner.CleanedKeywords(foundKeywords);
     }
 
+    /// <summary>
+    /// Get the sender named in the envelope file that belongs to the given email file
+    /// </summary>
+    /// <param name="emailFile"></param>
+    /// <returns>The sender, or null when there is no envelope file or no usable sender in it</returns>
     private static MailAddress GetSenderFromEnveloppe(string emailFile)
     {
-        MailAddress sender = null;
-
         // The envelope file has the same path as the message with its extension replaced. For
         // example, "msg.eml" becomes "msg.enveloppe".
         string enveloppeFile = Path.Combine(Path.GetDirectoryName(emailFile), Path.GetFileNameWithoutExtension(emailFile)) + ".enveloppe";
@@ -123,33 +126,61 @@
             StreamReader reader = new StreamReader(enveloppeFile);
             string content = reader.ReadToEnd();
             reader.Close();
-            // Removing all spaces also removes spaces inside a display name.
-            content = content.Replace(" ", ""); //we have up to three spaces added to the enveloppe in the AdminServer
+            // The spaces are kept here, because those inside a display name are significant.
+            // ParseSender takes care of the padding.
             // Splitting on both CR and LF leaves empty entries between them, which the prefix
             // search skips.
             string[] lines = content.Split(Environment.NewLine.ToCharArray());
-            // First throws if no line starts with "sender".
-            string senderLine = lines.First(x => x.StartsWith("sender", StringComparison.InvariantCultureIgnoreCase));
-            // Only the text between the first and second colon is used.
-            string[] parts = senderLine.Split(':');
+            // Several lines may start with "sender". The first one that holds a valid address wins.
+            foreach (string line in lines.Where(x => x.Replace(" ", "").StartsWith("sender", StringComparison.InvariantCultureIgnoreCase)))
+            {
+                MailAddress sender = GetSenderFromLine(line);
 
-            if (parts.Length > 1)
-            {
-                try
+                if (sender != null)
                 {
-                    // An address that cannot be parsed leaves the sender null.
-                    sender = new MailAddress(parts[1]);
-                }
-                catch
-                {
-
+                    return sender;
                 }
             }
         }
 
 
 
-            return sender;
+        return null;
+    }
+
+    // Get the sender from one envelope line, or null when the line holds no valid address
+    private static MailAddress GetSenderFromLine(string pLine)
+    {
+        string[] parts = pLine.Split(new char[] { ':' }, 2);
+
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+
+        // A display name may contain a colon, so the whole value is tried first. Otherwise the
+        // address may be followed by a colon and some other text.
+        return ParseSender(parts[1]) ?? ParseSender(parts[1].Split(':')[0]);
+    }
+
+    // Parse an address with an optional display name, or return null when it is not valid
+    private static MailAddress ParseSender(string pValue)
+    {
+        //we have up to three spaces added to the enveloppe in the AdminServer
+        // An address needs no spaces at all, but a display name keeps one between its words.
+        int addressStart = Math.Max(pValue.LastIndexOf('<'), 0);
+        string[] nameWords = pValue.Substring(0, addressStart).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string address = pValue.Substring(addressStart).Replace(" ", "");
+
+        try
+        {
+            return new MailAddress((string.Join(" ", nameWords) + " " + address).Trim());
+        }
+        catch
+        {
+            // An address that cannot be parsed counts as no sender.
+            return null;
+        }
     }
 
     public ICollection<IKeyword> GetKeywordsFromFile(string emailFile)
@@ -159,7 +190,8 @@
         reader.Close();
 
         string summary;
-        // The sender is null when there is no envelope file. The summary is discarded.
+        // The sender is null when there is no envelope file or no usable sender in it. The
+        // summary is discarded.
         return this.GetSummaryAndKeywords(allText, GetSenderFromEnveloppe(emailFile), out summary);
     }
 }
